Logging silently goes dark when the log4net file is not exactly the shape Init expects. If the rolling file appender or its file parameter cannot be found, Init returns before configuring anything, so every appender in the file is ignored, console ones included. A missing value attribute, or any failure while reading or rewriting the node, is swallowed the same way. Only the log path redirection should depend on those elements. The rest of the configuration should still be applied, and a failed rewrite should fall back to the file as written.

Init reads the log4net XML file named by the "log4net.file" setting and clones its root node. It then looks for the rolling file appender and, inside it, the file param. The param's value is prefixed with CommonDefine.GetDataParentPath(), and the clone is handed to XmlConfigurator.Configure. The header comment says that any exception leaves log4net unconfigured. The same outcome follows from the two early returns: when appenderNode or paramNode is null, the method returns before Configure is ever called.

That is the bug. The path rewrite is only a tweak to one appender, but the code treats it as a precondition for the whole configuration. Take a log4net file whose appender has a name other than the configured rollingLogFileAppender value, or one that carries only a console appender. GetChildXmlNode returns null, Init returns, and nothing is configured. Every Logger.GetRoot().Info, Warn and Error call in the plugin then goes nowhere, including the "图片编码转换失败" error and the download warning. A param element that lacks the value attribute is worse in a quieter way. paramNode.Attributes[ATTR_VALUE] is null, the .Value access throws NullReferenceException, the empty catch swallows it, and the result is again an unconfigured repository with no trace of why.

I want the redirection to stay best-effort and the configuration itself to be unconditional. I will move the appender lookup, the param lookup and the path combination into a private helper that takes the cloned root node and changes it in place when it can. It returns quietly when the appender, the param or the value attribute is missing. Init then always proceeds to XmlConfigurator.Configure with the clone. The helper also skips the rewrite when the value is empty. Path.Combine(parent, "") yields just the parent folder, and handing a directory to a file appender as its file cannot work. An empty value is broken either way, but at least it is no worse than what the file says.

The second half is the catch. The node path can still fail for reasons outside the element shape. GetXmlNode might return null and make Clone throw, Config.Get might return null and make Path.Combine throw, or GetDataParentPath might fail. In those cases I want log4net configured from the file on disk exactly as written, rather than not at all. The log then lands where the file itself points, resolved against the application base, without the data parent prefix. That is still far more useful than no log. To do this I hoist log4netPath out of the try so the catch can see it. The catch calls a small fallback that does nothing when the path is null or the file does not exist, and otherwise calls XmlConfigurator.Configure(new FileInfo(...)). That call is wrapped in its own empty catch, so Init keeps its current promise of never throwing.

I considered falling back to BasicConfigurator instead. That would ignore the levels and appenders the file defines, and it would put output on the console, which a plugin host probably never shows. Configuring from the file is closer to what the maintainer asked for in the first place.

The cloned-node approach stays. The comment about the edited path living only in the clone remains true, since neither the helper nor the fallback ever saves the document. The public surface is unchanged: Init, GetRoot and Close keep their signatures, and callers still just call GetRoot().

Two examples. With a file whose rolling appender's file param has value "logs\app.log", the lookups succeed and the value becomes Path.Combine(GetDataParentPath(), "logs\app.log"). That is exactly today's result, and Configure receives the same element. With a file whose only appender is a console appender, today's code returns at the appenderNode check and the repository stays unconfigured. The new code skips the rewrite and configures the console appender. A param element with no value attribute today ends in a swallowed NullReferenceException. Now it configures the file's appenders unchanged.

A test should pin down four cases with small XML files and the corresponding settings. The first is the normal file, where the rolling appender's File points under the data parent. The second is a file without the rolling appender, where the repository still has its other appenders after Init. The third is a param without a value attribute, where the repository is configured and the file path is left as written. The fourth is a missing log4net file, where Init returns without throwing and nothing is configured. The header comment needs rewording too, since its last sentence would no longer hold.

@@ -2,8 +2,10 @@
  * Sets up log4net from an XML file named in app settings. Before configuring, it rewrites the
  * rolling file appender's file parameter so the log lands under the data parent folder. It also
  * exposes one shared ILog and a Close that shuts the repository down. Init must run before log
- * output reaches the configured appenders. Any exception inside Init is swallowed, which leaves
- * log4net unconfigured.
+ * output reaches the configured appenders. If the rolling appender, its file parameter or the
+ * parameter's value is missing, only the path rewrite is skipped and the rest of the file is still
+ * applied. If reading or rewriting the node fails, log4net is configured from the file as written.
+ * Remaining exceptions are swallowed.
  */
 using log4net;
 using log4net.Config;
@@ -27,33 +29,64 @@
 
         public static void Init()
         {
+            string log4netPath = null;
             try
             {
                 // 初始化log4net
-                string log4netPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Config.Get("log4net.file"));
+                log4netPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Config.Get("log4net.file"));
                 // The edited path lives only in this cloned node; the file on disk is not saved.
                 var rootNode = XmlHelper.GetXmlNode(log4netPath, Config.Get("log4net.element.root")).Clone();
-                var appenderNode = XmlHelper.GetChildXmlNode(rootNode, Config.Get("log4net.element.appender"), Logger.ATTR_NAME, Config.Get("log4net.element.attr.rollingLogFileAppender"));
-                if (appenderNode == null)
-                {
-                    return;
-                }
-
-                var paramNode = XmlHelper.GetChildXmlNode(appenderNode, Config.Get("log4net.element.param"), ATTR_NAME, Config.Get("log4net.element.attr.file"));
-                if (paramNode == null)
-                {
-                    return;
-                }
-
-                // 拼装路径
-                paramNode.Attributes[ATTR_VALUE].Value = Path.Combine(CommonDefine.GetDataParentPath(), paramNode.Attributes[ATTR_VALUE].Value);
+                // A missing appender or param only skips the path rewrite; the rest is still applied.
+                RedirectLogFile(rootNode);
 
                 XmlConfigurator.Configure((XmlElement)rootNode);
             }
             catch
             {
+                // Fall back to the file as written so the appenders still work.
+                ConfigureFromFile(log4netPath);
             }
 
+        }
+
+        private static void RedirectLogFile(XmlNode rootNode)
+        {
+            var appenderNode = XmlHelper.GetChildXmlNode(rootNode, Config.Get("log4net.element.appender"), Logger.ATTR_NAME, Config.Get("log4net.element.attr.rollingLogFileAppender"));
+            if (appenderNode == null)
+            {
+                return;
+            }
+
+            var paramNode = XmlHelper.GetChildXmlNode(appenderNode, Config.Get("log4net.element.param"), ATTR_NAME, Config.Get("log4net.element.attr.file"));
+            if (paramNode == null)
+            {
+                return;
+            }
+
+            var valueAttr = paramNode.Attributes[ATTR_VALUE];
+            if (valueAttr == null || String.IsNullOrEmpty(valueAttr.Value))
+            {
+                return;
+            }
+
+            // 拼装路径
+            valueAttr.Value = Path.Combine(CommonDefine.GetDataParentPath(), valueAttr.Value);
+        }
+
+        private static void ConfigureFromFile(string log4netPath)
+        {
+            if (String.IsNullOrEmpty(log4netPath) || !File.Exists(log4netPath))
+            {
+                return;
+            }
+
+            try
+            {
+                XmlConfigurator.Configure(new FileInfo(log4netPath));
+            }
+            catch
+            {
+            }
         }
 
         public static ILog GetRoot()
